When saving the round party fails on the server, the game still keeps the unsaved party and its battle power as the current ones, and the popup closes, so the player appears to have a party the server never accepted. After a failed save, the previous party and battle power should be back in place, and the popup should stay open with the player's selection so they can retry.

ClickSaveSet writes the working slots into StatesCurrent.ROUND_LIST and sets StatesCurrent.BATTLE_POWER_ROUND before any answer comes back from the server. The callback given to CoSaveStart only shows FAIL_SERVER_ETC when onComplete is false; it does nothing about the values already overwritten. It then closes PopRoundSet on both paths. So the client treats a rejected party as the current one, and the player loses the screen where they could press save again.

Take a stored party whose first slot holds server index 5 with a round battle power of 1000, and a full working party with 9 in that slot, worth 1400. If the request fails today, ROUND_LIST[0] stays at 9, BATTLE_POWER_ROUND stays at 1400 and the popup closes. With the change, the failure path puts back 5 and 1000, shows the same error and leaves the popup open, with TEMP_ROUND_LIST[0] still at 9. If the request succeeds, 9 and 1400 stay, Round_UpdateUserInfo runs and the popup closes, as it does now.

The tempting alternative is to write to StatesCurrent only once the server has accepted. I decide against it because the request is probably built from ROUND_LIST, and the server call may read the round battle power as well, so delaying those writes could change what is sent. Remembering the old values and restoring them on failure keeps the order of work before the request exactly as it is. The old server index has to be taken inside the loop just before SetServerIndex replaces it, and the old battle power before the new one is assigned. I let the compiler infer the type of the remembered battle power, so that restoring it involves no conversion.

A slot that was empty in the stored party has index -1, and the restore passes that to SetServerIndex. The existing loop already does the same with empty working slots, so this is no new kind of input. On a retry after a failure, the remembered values are the restored ones, so a second failure also ends at 5 and 1000 and not at the rejected party. That relies on a second save not starting while the first is still waiting; the loading overlay probably prevents it, but this should be checked. It also remains to be checked that the error popup sits properly above the round popup now that the latter stays open.

A test should fake a failed response and confirm that every ROUND_LIST index and BATTLE_POWER_ROUND equal their values from before the click, that TEMP_ROUND_LIST still holds the player's choice, and that PopRoundSet is not closed. A second press with a successful response should then store the new party and close the popup. The comment saying that the popup closes either way becomes false, so it has to be replaced along with the behaviour.

@@ -66,9 +66,13 @@
         // readiness decides whether to send.
         bool isReady = true;
         ulong battlePower = 0;
+        // Party and battle power from before this save, put back when the request fails.
+        int[] previousServerIndexes = new int[TEMP_ROUND_LIST.Length];
+        var previousBattlePower = StatesCurrent.BATTLE_POWER_ROUND;
         for (int i = 0; i < TEMP_ROUND_LIST.Length; i++)
         {
             if (TEMP_ROUND_LIST[i].ServerIndex == -1) isReady = false;
+            previousServerIndexes[i] = StatesCurrent.ROUND_LIST[i].ServerIndex;
             StatesCurrent.ROUND_LIST[i].SetServerIndex(TEMP_ROUND_LIST[i].ServerIndex);
             battlePower += StatesCurrent.ROUND_LIST[i].GetBattlePoint();
         }
@@ -87,13 +91,22 @@
                     if (onComplete)
                     {
                         Manager_Menu.Instance.Round_UpdateUserInfo();
+                        // The popup closes only once the server has accepted the party.
+                        Singleton<Manager_Popup>.Instance.PopupClose(Singleton<Manager_Popup>.Instance.PopRoundSet);
                     }
                     else
                     {
+                        // The server did not take the party, so the previous one becomes current
+                        // again. TEMP_ROUND_LIST keeps the player's selection and the popup stays
+                        // open, so the save can be retried.
+                        for (int i = 0; i < previousServerIndexes.Length; i++)
+                        {
+                            StatesCurrent.ROUND_LIST[i].SetServerIndex(previousServerIndexes[i]);
+                        }
+                        StatesCurrent.BATTLE_POWER_ROUND = previousBattlePower;
+
                         Singleton<ServerManager>.Instance.ShowErrorPopup(ServerManager.eErroType.FAIL_SERVER_ETC);
                     }
-                    // The popup closes after the request whether it succeeded or not.
-                    Singleton<Manager_Popup>.Instance.PopupClose(Singleton<Manager_Popup>.Instance.PopRoundSet);
                 }
             ));
         }
